Calibration intervals of newly imported standard devices are often stored wrong. Common spellings such as "6个月" or "180天" are not understood and become 12 months, and text that cannot be read but mentions years, such as "一年" or "1年6个月", is stored as 12 years. A standard could then look valid long after it is due. For both standards of a task, intervals written with 个 or 天, as 半年, or as years plus months should be stored as the period they state. Any other unreadable text should mean 12 months. Intervals read correctly today must not change.

The interval of a new standard device is read in two independent steps. The first replaces 年, 月 and 日 with spaces, trims, and tries to parse what is left as an integer, falling back to 12. The second looks at the raw text again and picks Days if it contains 日, Year if it contains 年, and Months otherwise. Neither step knows what the other concluded, and that is where the trouble starts.

The worst outcome comes from the fallback. The value 12 clearly has months in mind, since the unit starts out as Months, but a failed parse does not stop the unit check from running. With "一年" the stripped text is "一", the parse fails, the value becomes 12, and then the 年 in the raw text selects Year. One year turns into twelve. Unreadable text with 日 in it goes wrong the other way and becomes 12 days.

The second cause is narrower: the replacement list misses two everyday characters. "6个月" becomes "6个" after stripping and trimming, which is not an integer, so the value falls back to 12 and the unit stays Months. The result is 12 months for a device that is due every six. "180天" is not stripped at all, fails to parse, and also ends as 12 months. These look plausible, so nobody would notice them by glancing at the device.

"1年6个月" hits both causes together. The remaining text is "1 6个", the parse fails, and the device gets 12 with the unit Year. Adding 个 to the replacement list would not be enough, because "1 6" with a space in the middle is still not an integer. That form needs its own reading, and since months are the finer of the two units it has to come out as a single count of months, which is 18 here.

I want value and unit to be decided in one place, so that a failed number always brings its own unit with it. A private static method that takes the text and returns both through out parameters fits, as this code already leans on the TryParse style. The locals calInter and dateType keep their names and types at both call sites, so whatever uses them further down needs no attention.

Patching the two blocks where they stand is the obvious alternative. The same rule is written out twice today, once for 检定周期 and once for 标准二校准周期, and both copies carry the same fault. Extending each by a year-and-month form and a half-year form would make two long copies that must be kept in step by hand. One shared reading is shorter at the call sites and guarantees that the two standards of a task treat the same text alike.

Inside the method the order is from most specific to most general. Years followed by months are matched first by a regular expression anchored at both ends, with an optional 个 before 月. I use [0-9] rather than \d, because \d in .NET also accepts digits from other scripts that int.Parse rejects. Each number is limited to three digits, so neither the parsing nor the multiplication by 12 can overflow.

Next comes 半年, compared after trimming, which gives 6 months. It contains no digit, so no amount of stripping would let it parse, and today it ends as 12 years. After that the present approach continues, with 个 and 天 added to the characters that are replaced. If the integer parse still fails, the method returns 12 and Months together and never looks at the unit characters.

Intervals that parse today must keep their result, and I can argue that from the code. Text containing 个 or 天 never parses now, so stripping them cannot alter a case that already works. The compound form leaves a space between two numbers and fails today, and 半年 fails too. For everything else the stripped text is identical, and the unit check keeps its order of 日 before 年 before the default. So "12月" remains 12 months, "1年" remains 1 with Year, and "180日" remains 180 days.

Walking two inputs through the new reading: "180天" matches neither special form, strips to "180", parses, and the 天 selects Days, so the device gets 180 days instead of 12 months. "一年" strips to "一", fails, and returns 12 months, which is the same length as the year it states. Today it yields 12 years. The empty string gives 12 months both before and after.

Some spellings stay approximate. "两年", "1.5年" and "1年半" are not recognised and land on 12 months. That is shorter than what they state, but it is far closer than the 12 years they get now, and it errs towards calibrating too early. I do not want to write a parser for Chinese numerals here. The task only asks for a safe meaning for such text, and a fixed 12 months provides it.

I keep the ToString call on the field at both call sites. If the row wrapper ever hands back null, the exception is raised in the same place as now, so the handling around it probably behaves as before. The new method therefore does not need to decide what a missing value means, which would be a separate question. ReadPrecisionDialTask itself keeps its signature, and the constructor of the view model that calls it without arguments is unaffected.

The interval is only read when the lookup finds no device, because both blocks sit under a check for null. That limits the effect of the fix: standards that an earlier import stored with a wrong interval are not repaired. Correcting those would mean overwriting device data that someone may have adjusted since, so I leave it alone. The comment at the top of the source gains a sentence on how intervals are read, and the comments that explain the old two-step rule go away with it.

A test should pin the pairs of value and unit, not the value alone, since the old fault often lies in the unit. Useful rows are "6个月" as 6 months, "180天" as 180 days, "半年" as 6 months, "1年6个月" and "1年6月" as 18 months, and "一年" as 12 months. Beside them belong the unchanged cases "12月", "1年", "180日", "12" and the empty string. One row with a second standard should confirm that 标准二校准周期 follows the same reading.

@@ -5,7 +5,8 @@
  * row, the calibration lab and up to two standard devices are looked up by name or device number,
  * and any that are missing are created and saved first. Each record is then passed, with its row
  * wrapper, to ImportPrecisionDialTask. Lab and device rows are written one task at a time, inside
- * the loop, before that task's record is handed on.
+ * the loop, before that task's record is handed on. The calibration interval of a new device is
+ * read as a number together with its unit; text that cannot be understood always means 12 months.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 using System.Windows.Controls;
 using Cal2.DataAccess;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cal2.Device.Base;
 using System.ComponentModel.Composition;
 using Cal2.Wpf.ModuleBase.EmbedTools;
@@ -33,6 +35,12 @@
     #region SELVENO700S精密压力表迁移主页面
     public partial class SELVENO700SHomePageViewModel : EmbedToolViewModel
     {
+        /// <summary>
+        /// 匹配"几年几个月"形式的校准周期，例如 1年6个月、1年6月
+        /// </summary>
+        private static readonly Regex YearAndMonthInterval =
+            new Regex(@"^\s*([0-9]{1,3})\s*年\s*([0-9]{1,3})\s*个?\s*月\s*$");
+
         #region 导入数据到数据库
 
         /// <summary>
@@ -160,23 +168,11 @@
                         if (lab == null)
                         {
                             // 添加到需添加的列表中
-                            int calInter = 12;
-                            // Year, month and day characters are replaced by spaces and trimmed
-                            // before parsing, so "12月" gives 12 and "180日" gives 180. Text that
-                            // still does not parse, such as an empty string, falls back to 12.
-                            if (!int.TryParse(taskHashTable[HashName.检定周期].ToString().Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out calInter))
-                                calInter = 12;
-
-                            CalibrationIntervalDateType dateType = CalibrationIntervalDateType.Months;
-
-                            // The unit is Days if the text contains 日, checked before 年, so text
-                            // containing both counts as days. Otherwise it is Year if the text
-                            // contains 年, and Months in every other case, including "12月" and
-                            // unparsable text.
-                            if (taskHashTable[HashName.检定周期].ToString().Contains("日"))
-                                dateType = CalibrationIntervalDateType.Days;
-                            else if (taskHashTable[HashName.检定周期].ToString().Contains("年"))
-                                dateType = CalibrationIntervalDateType.Year;
+                            int calInter;
+                            CalibrationIntervalDateType dateType;
+                            // The number and its unit are read together, so text that cannot be
+                            // understood becomes 12 months and never 12 years or 12 days.
+                            ParseCalibrationInterval(taskHashTable[HashName.检定周期].ToString(), out calInter, out dateType);
 
                             // The logged-in user from the application object is recorded as the
                             // device's operator.
@@ -284,21 +280,11 @@
                             if (lab2 == null)
                             {
                                 // 添加到需添加的列表中
-                                int calInter = 12;
-                                // The same interval rule as for the first standard: for example
-                                // "1年" gives 1 with unit Year, and unparsable text falls back to
-                                // 12.
-                                if (!int.TryParse(taskHashTable[HashName.标准二校准周期].ToString().Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out calInter))
-                                    calInter = 12;
-
-                                // Days takes precedence over years, exactly as for the first
-                                // standard.
-                                CalibrationIntervalDateType dateType = CalibrationIntervalDateType.Months;
-
-                                if (taskHashTable[HashName.标准二校准周期].ToString().Contains("日"))
-                                    dateType = CalibrationIntervalDateType.Days;
-                                else if (taskHashTable[HashName.标准二校准周期].ToString().Contains("年"))
-                                    dateType = CalibrationIntervalDateType.Year;
+                                int calInter;
+                                CalibrationIntervalDateType dateType;
+                                // The same interval rule as for the first standard, applied to the
+                                // second standard's own field.
+                                ParseCalibrationInterval(taskHashTable[HashName.标准二校准周期].ToString(), out calInter, out dateType);
                                 // The operator again comes from the application's logged-in user.
                                 var app = Application.Current as IApp;
                                 // The same fixed SystemDeviceID and category are used as for the
@@ -398,6 +384,53 @@
             }
         }
 
+        /// <summary>
+        /// 解析校准周期文字，同时得到数值和单位
+        /// </summary>
+        /// <param name="intervalText">校准周期文字，例如 12个月、1年、180天</param>
+        /// <param name="interval">周期数值</param>
+        /// <param name="dateType">周期单位</param>
+        private static void ParseCalibrationInterval(string intervalText, out int interval, out CalibrationIntervalDateType dateType)
+        {
+            // Years plus months are stored as months, so "1年6个月" gives 18 months.
+            Match yearAndMonth = YearAndMonthInterval.Match(intervalText);
+            if (yearAndMonth.Success)
+            {
+                interval = int.Parse(yearAndMonth.Groups[1].Value) * 12 + int.Parse(yearAndMonth.Groups[2].Value);
+                dateType = CalibrationIntervalDateType.Months;
+                return;
+            }
+
+            // 半年 contains no number to parse.
+            if (intervalText.Trim() == "半年")
+            {
+                interval = 6;
+                dateType = CalibrationIntervalDateType.Months;
+                return;
+            }
+
+            // The unit characters and the counter 个 are replaced by spaces and trimmed, so "12个月"
+            // gives 12 and "180天" gives 180.
+            string numberText = intervalText.Replace('年', ' ').Replace('个', ' ').Replace('月', ' ')
+                .Replace('日', ' ').Replace('天', ' ').Trim();
+            if (!int.TryParse(numberText, out interval))
+            {
+                // The default is 12 months as a whole; the unit characters of text that cannot be
+                // read are ignored.
+                interval = 12;
+                dateType = CalibrationIntervalDateType.Months;
+                return;
+            }
+
+            // Days are checked before years; a number without a unit counts as months.
+            if (intervalText.Contains("日") || intervalText.Contains("天"))
+                dateType = CalibrationIntervalDateType.Days;
+            else if (intervalText.Contains("年"))
+                dateType = CalibrationIntervalDateType.Year;
+            else
+                dateType = CalibrationIntervalDateType.Months;
+        }
+
         #endregion
     }
     #endregion
